The straight-line symbol builds its pen from colour and width separately for drawing and for hit testing, so a later change to one can leave lines clickable somewhere other than where they are drawn. Its message handler is also hard to follow: the hit test sits several blocks deep inside the switch, and every case reports through a shared result variable. Please have the pen defined once and make the message handling and endpoint updates plain to read. Drawing, moving, resizing, hit results and unhandled messages must behave exactly as they do today.

The line symbol needs a pen in two situations. Paint creates one from PropLineColor and LineWidth to draw from Start to End, and the HITTEST case of Msg creates one from the same two values to widen a path before asking whether a point lies inside it. The two constructor calls are identical today, so nothing is wrong on screen, but nothing keeps them identical either.

That matters because the pen is what makes a hit test agree with the picture. If someone adds a cap style or a dash pattern in Paint and forgets the other call, the line is drawn one way and picked another, and no compiler warning points at it. Having one place that builds the pen removes that risk, and it is the main reason for this work.

The second awkwardness is the shape of Msg. It declares result as zero, and each case either leaves it alone or assigns it before breaking out to a single return at the bottom. For MOVETO and RESIZE the reader has to go back to the declaration to learn that the answer is zero. For HITTEST the value one is assigned inside an if, inside a using, inside another if, which is a lot of nesting for a yes or no question.

I want Msg to read as a dispatcher. Each case returns its own value, so result disappears, and the default case returns whatever base.Msg returns. Since the switch has a default and every branch returns, no return is needed after it. The geometry of the hit test moves into a private method, HitTestLine, which takes the message data and returns one or zero.

One detail in HITTEST deserves care. The present code compares Start with End before it casts param, so a zero-length line answers zero without ever looking at the message data. If I moved that comparison into the new method, the cast would run first and an unsuitable argument would begin to throw for a degenerate line. I therefore keep the comparison in the case itself and cast only after it, which preserves the order exactly.

Inside HitTestLine the steps stay in sequence: build a path, add the line, widen it with the pen, test the point. I turn the test round so that a miss returns zero at once, and the hit path runs straight on to set Symbol and return one. The assignment then happens after the path is disposed rather than before, which makes no difference because it does not use the path. A miss still leaves Symbol untouched and does not call the base.

The pen itself comes from a private CreateLinePen. It hands back a new Pen each time, and both users keep their using statement, so ownership is as clear as it is now. I consider holding a single pen in a field and reject it: PropLineColor can be set at any time, so a stored pen would need refreshing, and a symbol would then own a disposable resource it does not own today. Creating one per use is simple and already the practice here.

The endpoint updates have a smaller repetition of the same sort. SetStartEnd writes four coordinates one by one although it is really setting two points, and RESIZE unpacks a Size only to add its two parts to End separately. Assigning whole points in SetStartEnd and adding the Size to End directly says the same thing with fewer moving parts. Point already defines addition with a Size, so no helper is needed. MOVETO already uses Offset on both points and only needs its exit changed.

As a worked case, the settings control places separators with SetStartEnd(x, y+2, x, y+18). With x at 10 and y at 8, the present lines set Start to (10, 10) and End to (10, 26) through four assignments, and the new lines construct those same two points. Sending RESIZE with a Size of 5 by -3 gives End (15, 23) today, since 10 plus 5 is 15 and 26 minus 3 is 23. The new addition gives (15, 23) as well, Start stays at (10, 10), and both versions return zero.

For hit testing, I take the unresized line from (10, 10) to (10, 26) with a width of 3. A point at (10, 18) sits on its centre, so the widened path contains it; the current code sets Symbol and returns one, and so does HitTestLine. A point at (40, 18) is well outside, and both give zero with Symbol left alone. If Start and End are both (10, 10), both versions return zero before touching param.

StructConnection derives from this class, overrides both Paint and Msg, and stores what base.Msg returns, so the return values are a real contract and not an internal detail. They are unchanged for every message. I make the two new methods private so they add nothing to the surface a subclass sees and cannot clash with a member it may declare. It probably builds its own pen in its Paint override; whether it should share this one is a separate question that I leave alone.

I also think about splitting MOVETO and RESIZE into methods of their own for symmetry. They are three statements and one statement before the return, and a method for each would only send the reader elsewhere to learn what the case already shows. The comments explaining that the offset applies to both points and that the size affects End only stay beside the code they describe. The header comment gains a mention that painting and hit testing share a pen, because that is now something a maintainer can rely on.

A test should pin the points where this could slip. It should check that MOVETO shifts both points and returns zero, that RESIZE with a negative component moves End only, that a hit returns one and sets Symbol to the line, and that a miss returns zero and leaves Symbol as it was. A zero-length line with an argument of the wrong type is worth including too, because it guards the order of comparison and cast. An unknown message should still yield the base class's answer.

@@ -1,7 +1,8 @@
 /*
  * A straight-line symbol defined by two points, with a color that survives XML serialization and a
  * pen width. Bounds, painting, moves, resizes and hit tests all derive from Start and End. A
- * resize moves only End, and a hit test uses the line's path widened by the pen.
+ * resize moves only End. Painting and hit testing share one pen definition, and a hit test uses the
+ * line's path widened by that pen.
  */
 using System.Drawing;
 using System.Xml.Serialization;
@@ -52,10 +53,8 @@
         //--------------------------------------------------
         public void SetStartEnd(int x1, int y1, int x2, int y2)
         {
-            Start.X = x1;
-            Start.Y = y1;
-            End.X = x2;
-            End.Y = y2;
+            Start = new Point(x1, y1);
+            End = new Point(x2, y2);
         }
 
         //--------------------------------------------------
@@ -74,15 +73,13 @@
         //--------------------------------------------------
         public override void Paint(PaintArgs e)
         {
-            using (Pen pen = new Pen(PropLineColor, LineWidth))
+            using (Pen pen = CreateLinePen())
                 e.Graphics.DrawLine(pen, Start, End);
         }
 
         //--------------------------------------------------
         public override int Msg(int msg, object param)
         {
-            int result = 0;
-
             switch (msg)
             {
                 case SMsg.MOVETO:
@@ -91,44 +88,52 @@
                         // param is an offset applied to both points.
                         Start.Offset(offset);
                         End.Offset(offset);
-                        break;
+                        return 0;
                     }
 
                 case SMsg.RESIZE:
-                    {
-                        Size size = (Size)param;
-                        // param is a size delta applied to End only, so Start stays anchored.
-                        End.X += size.Width;
-                        End.Y += size.Height;
-                        break;
-                    }
+                    // param is a size delta applied to End only, so Start stays anchored.
+                    End += (Size)param;
+                    return 0;
 
                 case SMsg.HITTEST:
                     // A zero-length line is never hit.
-                    if (Start != End)
-                    {
-                        SMsgHitTest dataHT = (SMsgHitTest)param;
-                        using (GraphicsPath path = new GraphicsPath())
-                        {
-                            path.AddLine(Start, End);
-                            using (Pen pen = new Pen(PropLineColor, LineWidth))
-                                path.Widen(pen);
-                            if (path.IsVisible(dataHT.Point))
-                            {
-                                // On a hit the line reports itself in the message and returns 1; a
-                                // miss returns 0 without calling the base.
-                                dataHT.Symbol = this;
-                                result = 1;
-                            }
-                        }
-                    }
-                    break;
+                    if (Start == End)
+                        return 0;
+                    return HitTestLine((SMsgHitTest)param);
 
                 default:
-                    result = base.Msg(msg, param);
-                    break;
+                    return base.Msg(msg, param);
             }
-            return result;
+        }
+
+        //--------------------------------------------------
+        /// <summary>
+        /// On a hit the line reports itself in the message and returns 1; a miss returns 0 without
+        /// calling the base. Start and End must differ.
+        /// </summary>
+        private int HitTestLine(SMsgHitTest dataHT)
+        {
+            using (GraphicsPath path = new GraphicsPath())
+            {
+                path.AddLine(Start, End);
+                using (Pen pen = CreateLinePen())
+                    path.Widen(pen);
+                if (!path.IsVisible(dataHT.Point))
+                    return 0;
+            }
+            dataHT.Symbol = this;
+            return 1;
+        }
+
+        //--------------------------------------------------
+        /// <summary>
+        /// The pen for both painting and hit testing, so that the two always agree. The caller
+        /// disposes it.
+        /// </summary>
+        private Pen CreateLinePen()
+        {
+            return new Pen(PropLineColor, LineWidth);
         }
     }
 }
